Document thumbnails come out at inconsistent sizes. Depending on the drawable, an icon keeps its own size, gets cut off, or sits in the top-left corner of a 48x48 bitmap. Previews are requested at 48 raw pixels, which is tiny on a dense screen. Treat 48 as density-independent: request previews at that size scaled for the display, and make every icon a square bitmap of the same size, with the artwork centred, scaled to fit and undistorted. Rendering a thumbnail must not affect other uses of the same icon. Which icon each document type gets stays unchanged.

The number 48 means three different things in this converter today. For previews it is the width and height passed to GenerateThumbnailAsync. For a gradient drawable it is the size of the bitmap, but not of the shape inside it. For every other drawable it is ignored: a BitmapDrawable hands back its own bitmap, and anything else is drawn at its intrinsic size. A list of mixed documents can therefore receive bitmaps of several sizes from one converter.

The second problem is the unit. Bitmap.CreateBitmap takes pixels, while Android scales the intrinsic size of a resource drawable by the screen density. At density 3, a 48 pixel bitmap covers only 16 density-independent units, yet a 24dp vector reports 72 pixels. So on such a device the vector comes back as 72x72 while a gradient shape comes back as 48x48, although both calls ask for the same size.

The gradient branch has a placement fault too. It sets the bounds from the origin using the shape's intrinsic size and never compares that with the bitmap. At density 3, a 24dp shape gets bounds of 0, 0, 72, 72 on a 48x48 canvas, so its right and bottom thirds are lost. At density 1, a shape of 20 by 40 pixels is drawn at 0, 0, 20, 40 and leaves the remaining space to the right and below.

The smallest remedy would be to force the existing 48 pixels onto every branch. I reject that because it would make some icons worse: the 72x72 vector above would shrink to 48x48 and then probably be stretched again by the view that displays it. The size has to become density-aware at the same time as it becomes uniform. I keep ThumbnailSize at 48 and derive ThumbnailPixels from it by multiplying by the display density and rounding. Density 1 gives 48, density 2.625 gives 126 and density 3 gives 144.

I read the density from Platform.AppContext, the same context that supplies the drawables, so both follow the same display configuration. Making it a computed property rather than a value captured at construction matters a little, because a view holder keeps its converter in a field and a density change would otherwise leave an old number there. The cost is one small calculation per use. If the resources or metrics are missing, the factor falls back to 1, which gives the present 48.

With one target size, the separate drawable branches have little reason to exist. Every icon can go through the same steps: create a square bitmap, set bounds that fit inside it, draw. The only special treatment left is the one pixel black stroke that gradient shapes get today, and I keep that as it is. Bitmap filtering, currently switched on only for gradients, now applies to all drawables, since a bitmap icon may really be scaled and should not look jagged.

For the fit I take the smaller of the two ratios between the target side and the intrinsic sides, then centre the result. The 20 by 40 shape at density 1 has ratios of 2.4 and 1.2, so it is drawn 24 by 48 with bounds 12, 0, 36, 48. The 24dp vector at density 3 has a ratio of 2 on both sides and fills 0, 0, 144, 144. Stretching to the full square would be shorter, but it would distort any icon that is not square.

Some drawables have no intrinsic size, and Android reports -1 for those. A gradient without one fills the whole bitmap today, and it should still do so at the new size. Any other drawable without one currently passes -1 to CreateBitmap, which rejects it, so the shared path makes that case work as well. If only one side is known there is no ratio to preserve, and I use the full square there too. An extremely thin icon could round down to zero on its short side, so I hold each side to at least one pixel.

There is also a matter of ownership. Drawables loaded from the same resource share their state, so setting the stroke on a gradient can leak into other places that use that shape. Calling Mutate before touching it prevents this. Likewise, returning bitmapDrawable.Bitmap gives the caller the resource's own bitmap, and recycling or altering it would damage other uses. Drawing into a new bitmap every time removes that risk, at the price of one allocation for bitmap icons.

Previews need the same pixel size, otherwise they would be the small ones next to larger icons. I pass ThumbnailPixels to the service and leave the result alone, because its framing is the service's decision and a second resampling here would only lose detail. It still has to be checked that the service reads its arguments as pixels, as the icon code does; if it applies the density itself, the preview would be scaled twice. An exception there still leads to the same fallback icon.

Nothing changes in how the converter is called: Convert keeps its parameters, and the order document list and the edit document screen use it just as before. What they do notice is the bitmap size. A view with fixed dimensions should simply look sharper or more even, while one that wraps its content will probably grow on dense screens, so those two layouts deserve a look. Memory rises as well: at density 3 an ARGB icon of 144x144 takes 82,944 bytes, against 9,216 for 48x48.

Tests should run on a device or emulator, since drawables are involved. I would assert that the icon results for the image, PDF and unknown types are all square with a side of 48 times the density, rounded. A wide and a tall drawable should each have equal empty margins on opposite sides, give or take one pixel. A gradient larger than the target should show its far edge, and loading that resource again after a conversion should give a shape without the added stroke. Finally, a substitute thumbnail service should record the scaled width and height, and the fallback icon should match that size when it throws.

@@ -2,8 +2,9 @@
  * Turns a document type into a thumbnail bitmap for binding, where the converter parameter is the
  * file path. JPEG, PNG and HEIC files get a preview from the resolved thumbnail service, with a
  * type icon as the fallback if that fails. Other types go straight to an icon.
- * ConvertDrawableResToBitmap renders the icons, and its output size depends on the kind of
- * drawable. Converting back throws.
+ * Previews are requested, and icons rendered, at one size that follows the display density.
+ * ConvertDrawableResToBitmap renders the icons, each centred in a square bitmap of that size.
+ * Converting back throws.
  */
 using System;
 using Veltenex.Mobile.Core.Extensions;
@@ -20,7 +21,12 @@
 
 public class DocumentTypeToThumbnailConverter : BaseBindingConverter<CoreMediaDocumentType, Bitmap, string>
 {
+    // Side of the square thumbnail in density-independent units.
     private const int ThumbnailSize = 48;
+
+    // The same side in pixels of the current display, e.g. 144 at density 3.
+    private static int ThumbnailPixels =>
+        (int)Math.Round(ThumbnailSize * (Platform.AppContext.Resources?.DisplayMetrics?.Density ?? 1f));
 
     private IThumbnailService ThumbnailService { get; }
 
@@ -36,9 +42,9 @@
         return value switch
         {
             CoreMediaDocumentType.Jpeg or CoreMediaDocumentType.Png or CoreMediaDocumentType.Heic => CreateThumbnailBitmap(value, parameter),
-            CoreMediaDocumentType.Image => ConvertDrawableResToBitmap(Resource.Drawable.ic_format_image, ThumbnailSize, ThumbnailSize),
-            CoreMediaDocumentType.Pdf => ConvertDrawableResToBitmap(Resource.Drawable.ic_stats, ThumbnailSize, ThumbnailSize),
-            _ => ConvertDrawableResToBitmap(Resource.Drawable.ic_stats, ThumbnailSize, ThumbnailSize)
+            CoreMediaDocumentType.Image => ConvertDrawableResToBitmap(Resource.Drawable.ic_format_image, ThumbnailPixels),
+            CoreMediaDocumentType.Pdf => ConvertDrawableResToBitmap(Resource.Drawable.ic_stats, ThumbnailPixels),
+            _ => ConvertDrawableResToBitmap(Resource.Drawable.ic_stats, ThumbnailPixels)
         };
     }
 
@@ -55,7 +61,7 @@
         {
             // Blocks until the async task finishes; any exception from generation or ToBitmap is
             // swallowed and handled like a missing thumbnail.
-            bitmapSource = ThumbnailService.GenerateThumbnailAsync(filePath, ThumbnailSize, ThumbnailSize).GetAwaiter().GetResult().ToBitmap();
+            bitmapSource = ThumbnailService.GenerateThumbnailAsync(filePath, ThumbnailPixels, ThumbnailPixels).GetAwaiter().GetResult().ToBitmap();
         }
         catch (Exception)
         {
@@ -72,46 +78,52 @@
                 _ => Resource.Drawable.ic_brush
             };
 
-            bitmapSource = ConvertDrawableResToBitmap(iconRes, ThumbnailSize, ThumbnailSize);
+            bitmapSource = ConvertDrawableResToBitmap(iconRes, ThumbnailPixels);
         }
 
         return bitmapSource;
     }
 
-    private static Bitmap ConvertDrawableResToBitmap(int resId, int width, int height)
+    // Always draws into a new square bitmap, so the caller never holds a bitmap owned by the
+    // resources.
+    private static Bitmap ConvertDrawableResToBitmap(int resId, int size)
     {
         var context = Platform.AppContext;
-        var drawable = context.Resources?.GetDrawable(resId, context.Theme);
 
-        // A bitmap drawable's own bitmap is returned as is, so the requested width and height are
-        // ignored.
-        if (drawable is BitmapDrawable bitmapDrawable)
-        {
-            return bitmapDrawable.Bitmap;
-        }
+        // Mutate keeps the changes below away from other users of the same resource.
+        var drawable = context.Resources?.GetDrawable(resId, context.Theme).Mutate();
 
         if (drawable is GradientDrawable gradientDrawable)
         {
-            // Bounds use the shape's intrinsic size if it has one, otherwise the requested size;
-            // e.g. a shape with no intrinsic size fills the whole 48x48 bitmap.
-            var intrinsicWidth = gradientDrawable.IntrinsicWidth > 0 ? gradientDrawable.IntrinsicWidth : width;
-            var intrinsicHeight = gradientDrawable.IntrinsicHeight > 0 ? gradientDrawable.IntrinsicHeight : height;
-
-            var bmpCircle = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
-            var canvas = new Canvas(bmpCircle);
-            gradientDrawable.SetBounds(0, 0, intrinsicWidth, intrinsicHeight);
             gradientDrawable.SetStroke(1, Color.Black);
-            gradientDrawable.SetFilterBitmap(true);
-            gradientDrawable.Draw(canvas);
-            return bmpCircle;
         }
 
-        // Any other drawable, such as a vector, is drawn at its intrinsic size, again ignoring
-        // width and height.
-        var bmp = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
-        var canvasDw = new Canvas(bmp);
-        drawable.SetBounds(0, 0, canvasDw.Width, canvasDw.Height);
-        drawable.Draw(canvasDw);
+        var bmp = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+        var canvas = new Canvas(bmp);
+        drawable.SetFilterBitmap(true);
+        SetFittedBounds(drawable, size);
+        drawable.Draw(canvas);
         return bmp;
     }
+
+    // Scales the drawable to fit the square with its proportions kept, and centres it. A drawable
+    // without an intrinsic size fills the whole square.
+    private static void SetFittedBounds(Drawable drawable, int size)
+    {
+        var width = drawable.IntrinsicWidth;
+        var height = drawable.IntrinsicHeight;
+
+        if (width <= 0 || height <= 0)
+        {
+            drawable.SetBounds(0, 0, size, size);
+            return;
+        }
+
+        var scale = Math.Min((float)size / width, (float)size / height);
+        var fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+        var fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+        var left = (size - fittedWidth) / 2;
+        var top = (size - fittedHeight) / 2;
+        drawable.SetBounds(left, top, left + fittedWidth, top + fittedHeight);
+    }
 }
